Supports that are stiffer than the rigid constant are imported as springs. A stiffness counts as rigid only when it lies within tolerance of that constant, so a value clearly above it, or an infinite one, falls through to Spring. That is backwards, because such a support is at least as stiff as a rigid one. Any motion or rotation stiffness at or above its rigid constant should come out as Fixed for point, line and area supports alike. Values near the constant, values near Free and ordinary stiffnesses below the rigid constant must keep their present results.

The rigid check in all six methods is an equality test. Each asks whether the value is within tolerance of MotionRigid or RotationRigid, then whether it is within tolerance of Free, and calls everything else a spring. That suits Free, which is one particular condition, but not rigid. Stiffness is an ordered quantity, and a support with more of it than the rigid constant is not less rigid than one that sits exactly on it.

The cause is that the constant is treated as a marker value when it is really a threshold. If a file always carries exactly that number, the two readings agree and nothing goes wrong. They part as soon as a file carries a larger one, for instance because it was written with a different idea of how large rigid is. The equality test then fails on the high side, the Free test fails too, and the final else answers Spring.

Take a motion stiffness of twice MotionRigid. I expect EqualByDistance to compare the absolute difference with a small tolerance, as its name suggests, and here the difference is as large as the constant itself. The present lines therefore skip Fixed, skip Release and set Spring. With an ordered comparison in front, the value is greater than MotionRigid, so the first branch is taken and the result is Fixed.

Positive infinity shows the same fault more sharply. Its distance from any finite RotationRigid is infinite, so the present rotation check does not match and the result is Spring, for the stiffest input a double can express. With the new condition, infinity is at or above the constant and gives Fixed. This holds even if the constant were infinite itself, where a difference-based comparison would probably produce NaN and fail.

The fix is to accept a value when it is greater than or equal to the rigid constant, or when EqualByDistance says it matches. I keep the second half on purpose. A stiffness a hair under the constant, from rounding in the file or in a unit conversion, is accepted as Fixed today, and a bare greater-or-equal test would turn it into a spring. With both halves, every value that gives Fixed now still gives Fixed, and the accepted range only grows upwards.

I considered widening the tolerance instead, or making it relative to the size of the constant. Either would still leave a value some way above the constant as a spring, so the limit would move and the fault would stay. It would also begin to take in genuine stiffnesses below the constant, which nobody asks for. An open upper end says what is meant without choosing a new number.

The order of the tests matters a little more now. The rigid test already runs first, so that Fixed wins if the two constants were ever within tolerance of each other, and that remains the case. The new half relies on the rigid constant being well above Free. That is what the names imply and what any sensible pair of stiffness constants would satisfy, but the values in Statics are worth a quick look before this goes in.

I leave the low end alone. It is tempting to treat anything below Free as Release for symmetry, but a clearly negative stiffness is not a softer support; it is bad input, and quietly releasing the support could hide a mistake. Such a value keeps the result it has now. NaN is also unaffected: the ordered comparison is false for it, so it goes through the same tests as before.

The same wrong condition appears once for each combination of motion or rotation with point, line or area. Correcting it six times would work, but the line and area bodies are copies of the point bodies, and six copies of a condition that has just become longer invite one of them to drift. I would rather correct the two point methods and have the line and area methods call the matching one. The rule for motion then lives in one place and the rule for rotation in another.

A separate private classifier that takes the rigid constant as an argument would also do, and its name would be more neutral than a line method calling a point method. It would mean emptying the two point bodies as well, for little gain. Delegating to the point methods keeps the logic and its comments where they are. All six public signatures, including the unused provider and the out parameter, stay as they are, so callers compile unchanged.

What callers do notice is that an over-rigid stiffness now arrives as Fixed instead of Spring. Code that goes on to compute a spring modulus probably does so only for Spring, in which case it will simply skip that step for these supports, and that is the right outcome for a rigid one. I would still check that the line and area importers handle Fixed without expecting a modulus, though they must already meet that case whenever a value equals the constant.

Two comments have to move with the behaviour. The header says that only a match with the rigid constant gives Fixed and that the point, line and area versions have identical logic; it should describe a lower limit and say that the line and area versions use the point ones. The comment in the spring branch says any value not near either constant becomes a spring, which is no longer true above the rigid one.

Tests should run all six methods over the same small set of inputs: the rigid constant itself, twice the constant, positive infinity, Free, and a value halfway between Free and the constant. The first three should give Fixed, then Release, then Spring. A value just under the constant but inside the tolerance should also give Fixed, to pin the half of the condition that someone might later take for redundant. Motion cases must use MotionRigid and rotation cases RotationRigid, so that a line or area method wired to the wrong counterpart fails, provided the two constants differ.

@@ -1,9 +1,10 @@
 /*
  * Maps a stiffness value from StruXML onto a Revit TranslationRotationValue for point, line and
- * area supports. Each method compares the value with tolerance through Statics.EqualByDistance: a
- * match with the rigid constant gives Fixed, a match with Statics.Free gives Release, and anything
- * else gives Spring. Motion methods test against Statics.MotionRigid and rotation methods against
- * Statics.RotationRigid. The point, line and area versions of each have identical logic.
+ * area supports. The rigid constant is a lower limit: a value at or above it, or within the
+ * tolerance of Statics.EqualByDistance below it, gives Fixed. A match with Statics.Free, by the
+ * same tolerance, gives Release, and anything else gives Spring. Motion methods test against
+ * Statics.MotionRigid and rotation methods against Statics.RotationRigid. The point versions hold
+ * the logic; the line and area versions call them, so all three classify a value alike.
  */
 using Autodesk.Revit.DB.Structure;
 
@@ -15,7 +16,10 @@
 	{
 		// The rigid test runs first, so if the rigid constant and Free were within tolerance of
 		// each other, Fixed would win.
-		if (PribeDex.Interop.StruXml.Data.Geometry.Statics.EqualByDistance(value, PribeDex.Interop.StruXml.Data.Geometry.Statics.MotionRigid))
+		// A stiffness above the constant is at least as stiff as a rigid support, so it is Fixed
+		// too. EqualByDistance still accepts values that rounding has left just under the constant.
+		if (value >= PribeDex.Interop.StruXml.Data.Geometry.Statics.MotionRigid
+			|| PribeDex.Interop.StruXml.Data.Geometry.Statics.EqualByDistance(value, PribeDex.Interop.StruXml.Data.Geometry.Statics.MotionRigid))
 		{
 			translation = TranslationRotationValue.Fixed;
 		}
@@ -25,7 +29,7 @@
 		}
 		else
 		{
-			// Any value not near either constant, such as a finite stiffness, becomes a spring;
+			// Any value short of rigid and not near Free, such as a moderate stiffness, becomes a spring;
 			// the stiffness itself is not returned here.
 			translation = TranslationRotationValue.Spring;
 		}
@@ -34,8 +38,9 @@
 	public static void SetRotationRigidityTypePoint(this IRigidityService provider, double value, out TranslationRotationValue translation)
 	{
 		// Rotation uses its own rigid constant, RotationRigid, but shares Free with the motion
-		// checks.
-		if (PribeDex.Interop.StruXml.Data.Geometry.Statics.EqualByDistance(value, PribeDex.Interop.StruXml.Data.Geometry.Statics.RotationRigid))
+		// checks. As with motion, a stiffness above the rigid constant is Fixed.
+		if (value >= PribeDex.Interop.StruXml.Data.Geometry.Statics.RotationRigid
+			|| PribeDex.Interop.StruXml.Data.Geometry.Statics.EqualByDistance(value, PribeDex.Interop.StruXml.Data.Geometry.Statics.RotationRigid))
 		{
 			translation = TranslationRotationValue.Fixed;
 		}
@@ -55,34 +60,12 @@
 	/// </summary>
 	public static void SetMotionRigidityTypeLine(this IRigidityService provider, double value, out TranslationRotationValue translation)
 	{
-		if (PribeDex.Interop.StruXml.Data.Geometry.Statics.EqualByDistance(value, PribeDex.Interop.StruXml.Data.Geometry.Statics.MotionRigid))
-		{
-			translation = TranslationRotationValue.Fixed;
-		}
-		else if (PribeDex.Interop.StruXml.Data.Geometry.Statics.EqualByDistance(value, PribeDex.Interop.StruXml.Data.Geometry.Statics.Free))
-		{
-			translation = TranslationRotationValue.Release;
-		}
-		else
-		{
-			translation = TranslationRotationValue.Spring;
-		}
+		provider.SetMotionRigidityTypePoint(value, out translation);
 	}
 
 	public static void SetRotationRigidityTypeLine(this IRigidityService provider, double value, out TranslationRotationValue translation)
 	{
-		if (PribeDex.Interop.StruXml.Data.Geometry.Statics.EqualByDistance(value, PribeDex.Interop.StruXml.Data.Geometry.Statics.RotationRigid))
-		{
-			translation = TranslationRotationValue.Fixed;
-		}
-		else if (PribeDex.Interop.StruXml.Data.Geometry.Statics.EqualByDistance(value, PribeDex.Interop.StruXml.Data.Geometry.Statics.Free))
-		{
-			translation = TranslationRotationValue.Release;
-		}
-		else
-		{
-			translation = TranslationRotationValue.Spring;
-		}
+		provider.SetRotationRigidityTypePoint(value, out translation);
 	}
 
 	/// <summary>
@@ -90,33 +73,11 @@
 	/// </summary>
 	public static void SetMotionRigidityTypeArea(this IRigidityService provider, double value, out TranslationRotationValue translation)
 	{
-		if (PribeDex.Interop.StruXml.Data.Geometry.Statics.EqualByDistance(value, PribeDex.Interop.StruXml.Data.Geometry.Statics.MotionRigid))
-		{
-			translation = TranslationRotationValue.Fixed;
-		}
-		else if (PribeDex.Interop.StruXml.Data.Geometry.Statics.EqualByDistance(value, PribeDex.Interop.StruXml.Data.Geometry.Statics.Free))
-		{
-			translation = TranslationRotationValue.Release;
-		}
-		else
-		{
-			translation = TranslationRotationValue.Spring;
-		}
+		provider.SetMotionRigidityTypePoint(value, out translation);
 	}
 
 	public static void SetRotationRigidityTypeArea(this IRigidityService provider, double value, out TranslationRotationValue translation)
 	{
-		if (PribeDex.Interop.StruXml.Data.Geometry.Statics.EqualByDistance(value, PribeDex.Interop.StruXml.Data.Geometry.Statics.RotationRigid))
-		{
-			translation = TranslationRotationValue.Fixed;
-		}
-		else if (PribeDex.Interop.StruXml.Data.Geometry.Statics.EqualByDistance(value, PribeDex.Interop.StruXml.Data.Geometry.Statics.Free))
-		{
-			translation = TranslationRotationValue.Release;
-		}
-		else
-		{
-			translation = TranslationRotationValue.Spring;
-		}
+		provider.SetRotationRigidityTypePoint(value, out translation);
 	}
 }
